The crop, rice and potato drawer tests repeat their plumbing. Every compute spells out again where the drawer's summary and status are found, each test upcasts its drawer to satisfy the shared helpers, and every refused save is followed by its own run of message checks. Invariant number parsing is written out in two places. This buries what each test is about and makes it easy to pair the wrong summary and status. Say these things once per test or once in the class. Every existing check, message text and the 10-second wait must stay.

The three drawer tests follow one rhythm: change the form, save, look at messages or validity, compute, compare totals. The shared helpers for this are static methods that take the rendered drawer each time, and ComputeAsync also takes two functions, one that finds the result summary and one that finds the status. Those functions depend only on which drawer is under test, so within one test they never vary, yet they are written out at every call.

The crop test passes the pair () => changed.CropResult.summary and () => changed.Status twice with identical text. The rice test does the same with changed.Ghg.RiceResult.summary and changed.Ghg.Status, and the potato test has its own version once. That makes five compute calls for three distinct pairs. The comparison that matters, such as a second total being greater than first, sits at the far end of a long line of wiring.

There is a second repetition around refused saves. Four times a save is followed by one or two Assert.Contains calls over Messages(cut): for crop name and drainage, for flooding and green manure, for the seed amount, and for the store energy source. The shape is always the same, and only the expected texts differ. A third, smaller one is the fully qualified invariant-culture parse, which stands both in ComputeAsync and in the paddy_methane check.

The cause is that the helpers have no place to keep what belongs to one drawer. I therefore want a small private type that holds the rendered drawer and the two readers, with saving, reading messages and computing as its members. I call it AssessmentForm and make it a positional record, because three constructor values and a few methods are all it needs. Each test builds one right after preparing its drawer, in the place where the upcast stands today.

The lighter alternative is a local function in each test that wraps ComputeAsync. It would remove the repeated readers, but it would leave the upcast and the cut argument on every save, and it would put three near-identical wrappers in the class. A common base class or interface for the drawers would reach into the components for the sake of the tests, which is the wrong direction. The record keeps the whole matter inside the test class.

The upcast disappears as a separate statement because the record's first parameter is already IRenderedComponent<IComponent>. The conversion that the assignment to cut performs today happens when the drawer is passed in. Where a test still needs the rendered output itself, for the markup, the button search or the storage checkbox, it can use drawer directly. That leaves one name for the drawer in each test instead of two.

The readers have to remain functions and must not become values. Each OnChange callback overwrites changed, so a summary read when the form is built would be stale or would not exist yet. Building the record only stores the two lambdas and evaluates neither. ComputeAsync still waits for Status() to equal "computed" before it calls Summary(), so the order in which the two are read is the same as now.

Take the crop test as an example. Today the first compute clicks the button, polls changed.Status until it is "computed", and parses the first entry of changed.CropResult.summary.emissions_total into first. Then the rate goes from 150 to 300, the form is saved, and the same two lambdas are written again for the second total. With the record, both calls read form.ComputeAsync(), the same lambdas look at whatever changed holds at that moment, and the second total is still required to be greater than first.

For refused saves I add AssertSaveRefusedAsync, which saves and then checks each expected text against the rendered messages. On the empty rice form, today's lines save, check that changed.Valid is false, and then look for "Flooding during cultivation is required." and "Green manure amount is required." in turn. The new call receives both texts and looks for each by the same exact match, and the validity check follows it. Only the order of the checks moves: if both were wrong, the missing message would now be reported before the wrong flag.

I keep a loop with one Assert.Contains per text and do not fold them into a single boolean. A failure then still names the particular message that is absent and shows what was rendered. Messages stays a lazy query over the alert elements, so each check reads the current markup just as the separate calls do today. Passing no texts at all would make the method a plain save, but all four uses give at least one.

Saves that are expected to pass keep the plain SaveAsync, and so does the rice save after the flooding regime is blanked. That last one checks only changed.Valid today and names no message. I do not add an expected text there, since that would be a new claim about the validators and not a tidying of what the test already says. Likewise, the crop check that no message contains "required" stays as it is, read from form.Messages.

The parsing moves into a helper named Number. A figure such as "1.5" gives 1.5 on a machine whose culture uses a decimal comma, both before and after, since the same invariant culture is passed. The methane condition becomes Number(e.CH4) > 0, which reads as the rule it is. ComputeAsync uses the same helper for the total, so the two places cannot drift apart in how they treat numbers.

Some details inside the moved helpers have to survive as they stand. Save is still found by its zaldetor-id attribute, Compute is still selected with Single so that a missing or doubled button throws, and the wait is still 10 seconds. The comments explaining these choices move along with the code, with the remark about culture going to Number. The crop test's comment about upcasting would no longer describe anything there, so it goes, and the record's summary says instead why any of the drawers fits.

Nothing outside the class should notice. Another test class calls GhgCalculatorTests.Fill with a farm, a crop and a number of hectares, and I leave that method alone; the helpers I replace are all private. No new test is needed, because the three drawer tests are themselves the check on this work. They should go on pinning the refusal messages, the move from "inProgress" to "pending", the rising totals and the emptied storage list exactly as they do today.

@@ -103,28 +103,57 @@
     }
 
     /// <summary>
-    /// Reads validation text from the rendered MudAlert elements, trimmed so that Contains can
-    /// match exact messages.
-    /// </summary>
-    private static IEnumerable<string> Messages(IRenderedComponent<IComponent> cut) =>
-        cut.FindAll(".mud-alert-message").Select(a => a.TextContent.Trim());
-
-    /// <summary>
-    /// Save is found by its zaldetor-id attribute, so changing the label does not break the lookup.
-    /// </summary>
-    private static async Task SaveAsync(IRenderedComponent<IComponent> cut) =>
-        await cut.Find("[zaldetor-id=save_btn]").ClickAsync(new());
-
-    /// <summary>
-    /// Single throws if no button or more than one button reads "Compute". The wait gives the
-    /// backend up to 10 seconds to move the status to "computed". The first emissions_total entry
-    /// is parsed with the invariant culture, so "1.5" reads the same on any machine.
-    /// </summary>
-    private static async Task<double> ComputeAsync(IRenderedComponent<IComponent> cut, Func<GhgResults> summary, Func<string> status)
-    {
-        await cut.FindAll("button").Single(b => b.TextContent.Trim() == "Compute").ClickAsync(new());
-        cut.WaitForAssertion(() => Assert.Equal("computed", status()), TimeSpan.FromSeconds(10));
-        return double.Parse(summary().emissions_total[0], System.Globalization.CultureInfo.InvariantCulture);
+    /// Parses a result figure with the invariant culture, so "1.5" reads the same on any machine.
+    /// </summary>
+    private static double Number(string figure) =>
+        double.Parse(figure, System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// One assessment drawer and the way to read back what it last reported. Summary and Status
+    /// are functions because each save or compute replaces the reported assessment. Summary is
+    /// read only once Status is "computed", so it may be handed over before any result exists.
+    /// Any of the three drawers fits, because Cut only asks for a rendered component.
+    /// </summary>
+    private sealed record AssessmentForm(IRenderedComponent<IComponent> Cut, Func<GhgResults> Summary, Func<string> Status)
+    {
+        /// <summary>
+        /// Reads validation text from the rendered MudAlert elements, trimmed so that Contains
+        /// can match exact messages.
+        /// </summary>
+        public IEnumerable<string> Messages =>
+            Cut.FindAll(".mud-alert-message").Select(a => a.TextContent.Trim());
+
+        /// <summary>
+        /// Save is found by its zaldetor-id attribute, so changing the label does not break the
+        /// lookup.
+        /// </summary>
+        public async Task SaveAsync() =>
+            await Cut.Find("[zaldetor-id=save_btn]").ClickAsync(new());
+
+        /// <summary>
+        /// Saves a form that the validators must refuse, and checks that each expected message is
+        /// among those rendered.
+        /// </summary>
+        public async Task AssertSaveRefusedAsync(params string[] expected)
+        {
+            await SaveAsync();
+            foreach (var message in expected)
+            {
+                Assert.Contains(message, Messages);
+            }
+        }
+
+        /// <summary>
+        /// Single throws if no button or more than one button reads "Compute". The wait gives the
+        /// backend up to 10 seconds to move the status to "computed". The total is the first
+        /// emissions_total entry.
+        /// </summary>
+        public async Task<double> ComputeAsync()
+        {
+            await Cut.FindAll("button").Single(b => b.TextContent.Trim() == "Compute").ClickAsync(new());
+            Cut.WaitForAssertion(() => Assert.Equal("computed", Status()), TimeSpan.FromSeconds(10));
+            return Number(Summary().emissions_total[0]);
+        }
     }
 
     [Fact]
@@ -136,14 +165,11 @@
         var drawer = Render<CropGhgDrawer>(p => p.Add(x => x.ProjectDesignReviewPlan, Pdrp().Result).Add(x => x.OnChange, (CropGhg g) => changed = g));
         // PrepareAsync runs through InvokeAsync so that it executes on the renderer's dispatcher.
         await drawer.InvokeAsync(() => drawer.Instance.PrepareAsync(true, "Back", null, "baseline"));
-        // Upcasting lets the shared helpers accept any of the three drawers.
-        IRenderedComponent<IComponent> cut = drawer;
+        var form = new AssessmentForm(drawer, () => changed.CropResult.summary, () => changed.Status);
 
         // Saving the empty form shows the errors but still raises OnChange, with status
         // "inProgress".
-        await SaveAsync(cut);
-        Assert.Contains("Crop name is required.", Messages(cut));
-        Assert.Contains("Soil drainage is required.", Messages(cut));
+        await form.AssertSaveRefusedAsync("Crop name is required.", "Soil drainage is required.");
         Assert.Equal("inProgress", changed.Status);
 
         var view = drawer.FindComponent<CropView>().Instance;
@@ -151,22 +177,22 @@
         // picks up these values.
         Fill(view.CropData.farm, view.CropData.crop, 40);
         view.CropData.fertilisers.Add(new FertiliserFormModel { type = "Urea", production = "Europe", rate_measure = "product", method = 1, application_date = "2024-04-15", application_rate = { Value = 150, Unit = "kg / ha" } });
-        await SaveAsync(cut);
-        Assert.DoesNotContain(Messages(cut), m => m.Contains("required"));
+        await form.SaveAsync();
+        Assert.DoesNotContain(form.Messages, m => m.Contains("required"));
         // A save that passes validation moves the status from "inProgress" to "pending".
         Assert.Equal("pending", changed.Status);
         Assert.Equal("Wheat", changed.CropData.crop.type);
         Assert.Equal(150, changed.CropData.fertilisers.Single().application_rate.Value);
 
-        var first = await ComputeAsync(cut, () => changed.CropResult.summary, () => changed.Status);
+        var first = await form.ComputeAsync();
         Assert.True(first > 0);
-        Assert.Contains("Fertiliser production", cut.Markup);
+        Assert.Contains("Fertiliser production", drawer.Markup);
 
         // The rate is doubled from 150 to 300 and saved before computing, so the second compute
         // uses the new rate and must give a higher total.
         view.CropData.fertilisers[0].application_rate.Value = 300;
-        await SaveAsync(cut);
-        Assert.True(await ComputeAsync(cut, () => changed.CropResult.summary, () => changed.Status) > first);
+        await form.SaveAsync();
+        Assert.True(await form.ComputeAsync() > first);
     }
 
     [Fact]
@@ -178,14 +204,12 @@
         var drawer = Render<RiceGhgDrawer>(p => p.Add(x => x.ProjectDesignReviewPlan, Pdrp().Result).Add(x => x.IsShow, true)
             .Add(x => x.OnChange, ((RiceGhg RiceGhg, bool isValid) e) => changed = e));
         await drawer.InvokeAsync(() => drawer.Instance.Prepare(null, "Back", "baseline"));
-        IRenderedComponent<IComponent> cut = drawer;
-
-        await SaveAsync(cut);
+        var form = new AssessmentForm(drawer, () => changed.Ghg.RiceResult.summary, () => changed.Ghg.Status);
+
+        await form.AssertSaveRefusedAsync("Flooding during cultivation is required.", "Green manure amount is required.");
         Assert.False(changed.Valid);
-        Assert.Contains("Flooding during cultivation is required.", Messages(cut));
-        Assert.Contains("Green manure amount is required.", Messages(cut));
         // While the form is invalid, no Compute button is rendered at all.
-        Assert.DoesNotContain(cut.FindAll("button"), b => b.TextContent.Trim() == "Compute");
+        Assert.DoesNotContain(drawer.FindAll("button"), b => b.TextContent.Trim() == "Compute");
 
         var data = drawer.FindComponent<RiceView>().Instance.RiceData;
         // New rice data comes pre-typed as "Rice", so Fill leaves the type alone.
@@ -199,23 +223,23 @@
         data.flooding.time_under_cultivation.Unit = "day";
         data.green_manure.amount.Value = 2;
         data.green_manure.amount.Unit = "tonne / ha";
-        await SaveAsync(cut);
+        await form.SaveAsync();
         Assert.True(changed.Valid);
-        var intermittent = await ComputeAsync(cut, () => changed.Ghg.RiceResult.summary, () => changed.Ghg.Status);
+        var intermittent = await form.ComputeAsync();
         // Methane from the flooded paddy must show up as a positive CH4 value on the
         // "paddy_methane" row.
-        Assert.Contains(changed.Ghg.RiceResult.total_emissions, e => e.name == "paddy_methane" && double.Parse(e.CH4, System.Globalization.CultureInfo.InvariantCulture) > 0);
+        Assert.Contains(changed.Ghg.RiceResult.total_emissions, e => e.name == "paddy_methane" && Number(e.CH4) > 0);
 
         // Switching to continuous flooding while keeping everything else the same must raise the
         // total above the intermittent run.
         data.flooding.during_cultivation = "Continuously flooded";
-        await SaveAsync(cut);
-        Assert.True(await ComputeAsync(cut, () => changed.Ghg.RiceResult.summary, () => changed.Ghg.Status) > intermittent);
+        await form.SaveAsync();
+        Assert.True(await form.ComputeAsync() > intermittent);
 
         // The computed assessment is kept before the form is made invalid again.
         var computed = changed.Ghg;
         data.flooding.during_cultivation = "";
-        await SaveAsync(cut);
+        await form.SaveAsync();
         Assert.False(changed.Valid);
         // Re-preparing with an existing computed assessment must show RiceResults even though the
         // form has just been saved as invalid.
@@ -230,38 +254,36 @@
         var drawer = Render<PotatoGhgDrawer>(p => p.Add(x => x.ProjectDesignReviewPlan, Pdrp().Result).Add(x => x.IsShow, true)
             .Add(x => x.OnChange, ((PotatoGhg PotatoGhg, bool Valid) e) => changed = e));
         await drawer.InvokeAsync(() => drawer.Instance.Prepare(null, "Back", "baseline"));
-        IRenderedComponent<IComponent> cut = drawer;
+        var form = new AssessmentForm(drawer, () => changed.Ghg.PotatoResult.summary, () => changed.Ghg.Status);
 
         var data = drawer.FindComponent<PotatoView>().Instance.PotatoData;
         Assert.Equal("Potato", data.crop.type);
         // Fill sets no seed amount, so this save must fail on the seed rule; the message is
         // matched exactly as the app spells it.
         Fill(data.farm, data.crop, 20);
-        await SaveAsync(cut);
+        await form.AssertSaveRefusedAsync("seed amount value should be greated than 0.");
         Assert.False(changed.Valid);
-        Assert.Contains("seed amount value should be greated than 0.", Messages(cut));
 
         data.crop.seed_amount.Value = 2000;
         data.crop.seed_amount.Unit = "kg";
         // Ticking the storage check adds exactly one blank storage entry to the data.
-        await cut.Find("#is_storage_editable_check").ChangeAsync(new() { Value = true });
+        await drawer.Find("#is_storage_editable_check").ChangeAsync(new() { Value = true });
         Assert.Single(data.storage);
-        var markup = cut.Markup;
+        var markup = drawer.Markup;
         // The markup must place the "CIPC applications" label, then the input's id, then "CIPC
         // dose", in that order.
         Assert.True(markup.IndexOf("CIPC applications") < markup.IndexOf("storage_cipc_application_input") && markup.IndexOf("storage_cipc_application_input") < markup.IndexOf("CIPC dose"));
-        await SaveAsync(cut);
         // The blank storage entry added by the tick makes the save fail on its energy source.
-        Assert.Contains("Store energy source is required.", Messages(cut));
+        await form.AssertSaveRefusedAsync("Store energy source is required.");
 
         // Unticking must remove the storage entry from the saved data, not just hide it, so the
         // save passes and storage is empty.
-        await cut.Find("#is_storage_editable_check").ChangeAsync(new() { Value = false });
-        await SaveAsync(cut);
+        await drawer.Find("#is_storage_editable_check").ChangeAsync(new() { Value = false });
+        await form.SaveAsync();
         Assert.True(changed.Valid);
         Assert.Empty(changed.Ghg.PotatoData.storage);
         Assert.Equal(2000, changed.Ghg.PotatoData.crop.seed_amount.Value);
-        Assert.True(await ComputeAsync(cut, () => changed.Ghg.PotatoResult.summary, () => changed.Ghg.Status) > 0);
+        Assert.True(await form.ComputeAsync() > 0);
     }
 
     /// <summary>
